When a member asks for a recovery review and a live local-only allocation cannot be proved a never-sent draft, the review is refused with a general message. It names neither the record nor the failed check, and it stops at the first such record, so a group with several problems surfaces them one at a time with nothing to identify any of them. The refusal should cover all blocked records at once, giving the table, record id and reason for each, and stay readable when there are many. What may be archived must not change, and the existing refusal wording should remain.

The review compares each local record with the server snapshot. When a live record has no server counterpart and the command is not a Period one, it asks CanRetireUnsentRecoveryDraft whether the record is a never-sent creation. A yes becomes a difference line saying the draft will be archived. A no throws InvalidOperationException on the spot, with a fixed text about allocations absent from the server transaction.

That text is correct but hard to act on. It tells the member to use complete-group allocation/deletion repair first, yet does not say which allocation needs it. At the point of the throw both local.TableName and local.RecordId are in hand, and the neighbouring branches already put them into their difference lines. Only the refusal leaves them out.

The reason is lost earlier. CanRetireUnsentRecoveryDraft returns a bool, and its first condition alone folds together the table name, the version range, the capture and request lookup, the baselines, and the cleared, deposit and reconciliation marks. The message, attempt, conflict and payload checks that follow also end in a plain false. By the time the caller sees the answer, a cleared entry and a missing queue message look the same.

So the decision itself has to carry the explanation. I turn the body into FindRetirementBlocker, which returns null when the row may be archived and otherwise a sentence for the first check that fails. The alternative is to keep the bool and have a second method work out the reason afterwards, but then two copies of a careful rule could drift apart, and the message could one day blame a check that was not the one that refused.

CanRetireUnsentRecoveryDraft stays, with the same signature, as a one-line test for null. This is a partial class, and the step that applies an accepted recovery builds the same review again through BuildRecoveryReview. It probably also asks the bool question for single rows, which I would still check. Keeping the name costs little, and both answers come from one set of checks.

I keep the checks in their present order and with their present conditions, only splitting the compound ones. The version test still refuses anything below 0 or above 1. The attempt test still wants zero attempts and no error, apart from the one case of exactly 5 attempts with the recovery-paused message and pre-pause evidence. Because the first failing check still ends the method, a row that is refused today is refused afterwards, and a row that is accepted today is accepted.

The second half is the loop. Throwing inside it hides every later blocked record, so I collect the blocked ones in a list and throw once the loop is done. The throw sits before the server-only rows are described and well before the digest is computed, so no review is returned with a blocker outstanding. A list of ready strings is enough here, since nothing else needs the parts again.

Take a group with two local-only rows: Income inc-1, version 1 and marked Cleared, and BudgetExpenses exp-7, which passes the earlier checks but has no queued message. At present the loop reaches inc-1, gets false and throws the general text; exp-7 is never examined. With the new code the same general text comes first, followed by "Income inc-1: It is marked as cleared." and "BudgetExpenses exp-7: No queued creation exists for it on this device." Both can be dealt with before the next attempt.

A group can hold many records, and an exception message that lists them all would be unreadable on a screen. I name at most ten and give the rest as a count, so twelve blocked rows produce ten lines and then "2 more record(s) are blocked as well." Exactly ten blocked rows produce ten lines and no count line, because the tail appears only when the count is greater than ten. The rows follow the order of state.Records, which is the order the loop already uses.

The existing wording stays whole at the start of the message, and the exception type is unchanged. Anything that catches InvalidOperationException, or looks for a phrase from that text, still finds it. A comparison against the entire message would notice the extra lines, and that is the difference being asked for.

One side effect of finishing the loop is worth stating. Records after the first blocked one are now compared as well, so if one of them holds content that makes the comparison itself throw, that exception surfaces instead of the refusal. In both situations no review is produced. I accept this, because wrapping the comparison in a catch would hide a different fault behind a retirement message.

The sentences deliberately avoid quoting stored content. The attempt reason gives AttemptCount, but an earlier error is only mentioned as existing, since LastError may be long or technical. The payload reasons separate three cases that one boolean expression joins today: content that is not a plain record, content that belongs to another organization or record, and content that differs from the row on this device. Malformed JSON still lands in the JsonException catch, which now answers that the queued content cannot be read.

Two comments need care. The one above the payload parsing says malformed JSON returns false, which stops being true once the method returns text, so it has to say that a reason is returned. The summary that describes the checks belongs with the method that now performs them, while the bool wrapper gets a short one of its own.

Tests should pin down both sides. A clean draft with one untouched queued Upsert must still produce its archive line. A group with two blocked rows must raise one InvalidOperationException containing the old text, both record ids and both reasons. One case for each refusing check guards against a condition being inverted while the expression is split, with versions 1 and 2 covering the upper bound. Ten and eleven blocked rows settle the limit of the list.

@@ -40,6 +40,7 @@
             ? ValidatePeriodCapture(command, capture) : capture.Originals;
         var acceptedByKey = acceptedOriginals.ToDictionary(Key, StringComparer.Ordinal);
         var differences = new List<FinancialPostingRecoveryDifference>();
+        var blockers = new List<string>();
         foreach (var local in state.Records)
         {
             var server = freshByKey.GetValueOrDefault(Key(local));
@@ -67,13 +68,11 @@
                     differences.Add(new(local.TableName, local.RecordId,
                         "Local-only archived history stays unchanged. It is not uploaded, restored, or used to resolve unproved queued intent."));
                 }
-                else if (CanRetireUnsentRecoveryDraft(db, command, state, local))
+                else if (FindRetirementBlocker(db, command, state, local) is { } blocker)
+                    blockers.Add($"{local.TableName} {local.RecordId}: {blocker}");
+                else
                     differences.Add(new(local.TableName, local.RecordId,
                         "Local-only draft allocation will be archived and retained as a device-only tombstone, not uploaded."));
-                else throw new InvalidOperationException(
-                    "An allocation absent from the current server transaction is not proved to be a " +
-                    "never-sent creation. Use complete-group allocation/deletion repair first; " +
-                    "historical or attempted drafts cannot be discarded as new local-only records.");
             }
             else if (BusinessJson(db, server) != BusinessJson(db, local))
             {
@@ -89,6 +88,10 @@
                 differences.Add(new(local.TableName, local.RecordId, string.Join("; ", changed)));
             }
         }
+        // Thrown only after every local record was compared, so that one refusal covers all blocked
+        // records instead of just the first.
+        if (blockers.Count > 0)
+            throw new InvalidOperationException(DescribeRetirementBlockers(blockers));
         // Server rows with no local counterpart get a line describing what applying them would do,
         // built by DescribeMissingRecoveryCanonical.
         differences.AddRange(fresh.Records.Where(row => !state.Records.Any(local => Key(local) == Key(row)))
@@ -174,37 +177,71 @@
     private static string RecoveryJson(JsonElement value) =>
         value.ValueKind == JsonValueKind.Undefined ? "(undefined)" : value.GetRawText();
     /// <summary>
-    /// Returns true only when every check proves the row is a never-sent creation. These checks
-    /// cover the table, version 0 or 1, absence from the capture, request and baselines, and no
-    /// clearing, deposit or reconciliation marks. They also require exactly one clean queued
-    /// Upsert, only tolerated conflicts, and a queued payload matching the local business content.
+    /// Builds the refusal text followed by one line per blocked record, in local record order. At
+    /// most 10 records are listed. With 12 blocked records the last line counts the other 2.
+    /// </summary>
+    private static string DescribeRetirementBlockers(IReadOnlyCollection<string> blockers)
+    {
+        const int maximumListed = 10;
+        var lines = blockers.Take(maximumListed).Prepend(
+            "An allocation absent from the current server transaction is not proved to be a " +
+            "never-sent creation. Use complete-group allocation/deletion repair first; " +
+            "historical or attempted drafts cannot be discarded as new local-only records.");
+        if (blockers.Count > maximumListed)
+            lines = lines.Append($"{blockers.Count - maximumListed} more record(s) are blocked as well.");
+        return string.Join(Environment.NewLine, lines);
+    }
+    /// <summary>
+    /// Returns true only when FindRetirementBlocker finds nothing against archiving the row.
     /// </summary>
     private static bool CanRetireUnsentRecoveryDraft(
+        CharitySyncDbContext db, FinancialGroupCommandEntity command, RecoveryState state, FinancialConflictGroupRecord row) =>
+        FindRetirementBlocker(db, command, state, row) is null;
+    /// <summary>
+    /// Returns null only when every check proves the row is a never-sent creation, and otherwise a
+    /// sentence for the first check that fails. These checks cover the table, version 0 or 1,
+    /// absence from the capture, request and baselines, and no clearing, deposit or reconciliation
+    /// marks. They also require exactly one clean queued Upsert, only tolerated conflicts, and a
+    /// queued payload matching the local business content.
+    /// </summary>
+    private static string? FindRetirementBlocker(
         CharitySyncDbContext db, FinancialGroupCommandEntity command, RecoveryState state, FinancialConflictGroupRecord row)
     {
-        if (row.TableName is not ("Income" or "BudgetExpenses" or "IncomeSplitFundAllocation")
-            || Version(row.Record) is < 0 or > 1
-            || ReadCapture(command).Originals.Concat(RequestRecords(command)).Any(original => Key(original) == Key(row))
-            || state.Baselines.Any(baseline => baseline.TableName == row.TableName && baseline.RecordId == row.RecordId)
-            || Bool(row.Record, "Cleared") || Text(row.Record, "DepositBatchId") is { Length: > 0 }
-            || Property(row.Record, "DepositDate").ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null)
-            || Text(row.Record, "ReconciledBankStatementCycleId") is { Length: > 0 }
+        if (row.TableName is not ("Income" or "BudgetExpenses" or "IncomeSplitFundAllocation"))
+            return "Records of this table cannot be archived as unsent drafts.";
+        if (Version(row.Record) is < 0 or > 1)
+            return $"It has version {Version(row.Record)}, but a never-sent draft has version 0 or 1.";
+        if (ReadCapture(command).Originals.Concat(RequestRecords(command)).Any(original => Key(original) == Key(row)))
+            return "It is already part of this saved financial action.";
+        if (state.Baselines.Any(baseline => baseline.TableName == row.TableName && baseline.RecordId == row.RecordId))
+            return "This device holds a saved baseline for it.";
+        if (Bool(row.Record, "Cleared"))
+            return "It is marked as cleared.";
+        if (Text(row.Record, "DepositBatchId") is { Length: > 0 }
+            || Property(row.Record, "DepositDate").ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+            return "It carries deposit details.";
+        if (Text(row.Record, "ReconciledBankStatementCycleId") is { Length: > 0 }
             || Property(row.Record, "ReconciledAtUtc").ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
-            return false;
+            return "It carries bank reconciliation details.";
         // Zero messages or more than one message for the record both mean the creation cannot be
         // tied to a single queued action.
         var messages = state.Messages.Where(message => message.TableName == row.TableName && message.RecordId == row.RecordId).ToArray();
         if (messages.Length != 1)
-            return false;
+            return messages.Length == 0
+                ? "No queued creation exists for it on this device."
+                : $"{messages.Length} queued changes exist for it instead of a single creation.";
         var message = messages[0];
         // The message must be a first-version Upsert with no original server state and a non-blank
         // payload. Queue provenance must also report that creation was never attempted.
-        if (message.ExpectedVersion is not 0 || message.Operation is not "Upsert"
-            || message.OriginalServerVersion.HasValue
-            || !string.IsNullOrWhiteSpace(message.OriginalServerRecordJson)
-            || string.IsNullOrWhiteSpace(message.PayloadJson)
-            || !FinancialQueueProvenance.HasNeverAttemptedCreation(message, state.QueueProvenance))
-            return false;
+        if (message.ExpectedVersion is not 0 || message.Operation is not "Upsert")
+            return "Its queued change is not a first-version creation.";
+        if (message.OriginalServerVersion.HasValue
+            || !string.IsNullOrWhiteSpace(message.OriginalServerRecordJson))
+            return "Its queued change refers to an existing server record.";
+        if (string.IsNullOrWhiteSpace(message.PayloadJson))
+            return "Its queued change has no content.";
+        if (!FinancialQueueProvenance.HasNeverAttemptedCreation(message, state.QueueProvenance))
+            return "The queue history does not prove that its creation was never attempted.";
         var hadPrePauseCreationEvidence = HasPrePauseCreationEvidence(db, command, state, row, message);
         // Normally the message needs zero attempts and no error. The single exception is exactly 5
         // attempts with the recovery-paused message, and only when pre-pause creation evidence
@@ -212,7 +249,9 @@
         if ((message.AttemptCount != 0 || !string.IsNullOrWhiteSpace(message.LastError)) &&
             !(message.AttemptCount == 5 &&
               message.LastError == RecoveryQueuePausedMessage && hadPrePauseCreationEvidence))
-            return false;
+            return message.AttemptCount != 0
+                ? $"Its queued creation records {message.AttemptCount} send attempt(s)."
+                : "Its queued creation records an earlier error.";
         // A conflict carrying original server data rejects retirement. A conflict with server
         // record JSON is tolerated only when it is the generated missing-canonical conflict from
         // this same command and pre-pause evidence exists.
@@ -220,30 +259,34 @@
                      conflict.TableName == row.TableName && conflict.RecordId == row.RecordId))
         {
             if (conflict.OriginalServerVersion.HasValue || !string.IsNullOrWhiteSpace(conflict.OriginalServerRecordJson))
-                    return false;
+                return "A saved conflict for it refers to an existing server record.";
             if (!string.IsNullOrWhiteSpace(conflict.ServerRecordJson))
             {
                 var sameResolvedPeriod = hadPrePauseCreationEvidence && conflict.CommandId == command.CommandId &&
                     IsGeneratedMissingCanonicalConflict(conflict.ServerRecordJson);
                 if (!sameResolvedPeriod)
-                    return false;
+                    return "A saved conflict for it carries a server response.";
             }
         }
         try
         {
             // PayloadJson is non-blank by the check above. Malformed JSON lands in the catch and
-            // returns false.
+            // returns its own reason.
             var queued = JsonSerializer.Deserialize<JsonElement>(message.PayloadJson!);
             // The queued payload must be a plain object with no aliases, belong to this
             // organization and record, and carry the same business JSON as the local row.
-            return queued.ValueKind is JsonValueKind.Object && !HasAliases(queued)
-                && Text(queued, "OrganizationId") == command.OrganizationId
-                && Text(queued, PrimaryKey(row.TableName)) == row.RecordId
-                && BusinessJson(db, row) == BusinessJson(db, row with { Record = queued });
+            if (queued.ValueKind is not JsonValueKind.Object || HasAliases(queued))
+                return "Its queued content is not a plain record.";
+            if (Text(queued, "OrganizationId") != command.OrganizationId
+                || Text(queued, PrimaryKey(row.TableName)) != row.RecordId)
+                return "Its queued content belongs to another organization or record.";
+            return BusinessJson(db, row) == BusinessJson(db, row with { Record = queued })
+                ? null
+                : "Its queued content differs from the record on this device.";
         }
         catch (JsonException)
         {
-            return false;
+            return "Its queued content cannot be read.";
         }
     }
 
